The column list for module rows in SitoveModuly is written out in full for every schema level, once for loading a single module and again for loading a controller's network modules. That makes twelve hand-kept lists, and each has to agree with the ordinals read afterwards. A new schema level means repeating the same additions in both places, and one slip fills the wrong property or breaks a load. The versioned columns should be stated once and used by both loads. Results, row order and supported schema levels must stay exactly as they are.

Both module loads choose their command text through a ladder of six branches on _version, testing above 72, above 55, above 53, above 51 and above 33, with a final else for everything older. Each branch holds a complete select statement, including the table name and the where clause. The two ladders name the same columns in the same order at every level; they differ only in which rows they ask for. So there are twelve statements to keep right where the real information is one ordered list of columns and the level at which each group arrives.

This matters because the rows are read by position. The single load builds the definition from ordinals 0, 1 and 2 and then checks ordinal 3 once _version is above 33. If a column is inserted or swapped in one branch, the query still runs and the mistake shows only at the reader: as a cast failure if the types differ, or as a wrong value if they happen to agree. The second case is the worse one, because nothing reports it.

The branches are also cumulative, though the present form hides that. Each older statement is a prefix of the next newer one: three columns at the bottom, then Konfigurace, then Priznaky2, then six columns ending in PlainData, then three ending in Poradi, and finally the three Pozastavit columns. To see this today I have to compare long string literals branch by branch. Written as successive additions, the property holds by construction, and no branch can drop something that an older one has.

So I put the list in one private method, GetSitoveModulyColumns, which starts with the three columns that are always selected and appends a group for each threshold the current _version exceeds. The conditions become independent ifs instead of an else chain, in ascending order. That is the same shape as the reading side, where the test above 33 also stands as its own if. Someone adding a level then writes one more if at the end of the builder and a matching one where the rows are read.

The thresholds have to stay strict comparisons. Take _version 60. The old ladder fails the test above 72 and takes the branch above 55, which names 14 columns, ordinals 0 to 13, ending in Poradi. The new method passes 33, 51, 53 and 55 and skips 72, so it appends one, one, six and three columns to the first three. That is again 14, in the same order, with Poradi at ordinal 13.

The boundary values are where a slip would hide. At _version 53 the old code fails the test above 53 and lands in the branch above 51, giving five columns that end in Priznaky2; the new code appends Konfigurace and Priznaky2 and stops, also giving five. At 54 both give 11, ending in PlainData. At 72 both still give 14, and at 73 both give 17, with PozastavitOpravneniDoba last at ordinal 16. At 33 or lower both give only the three base columns.

The SQL text itself comes out the same at every level up to 72. Above 72 it differs only in whitespace: the old literals have no space after one comma and two spaces before from, and the new text is regular in both spots. The server returns the same columns and the same rows for either. I see no reason to preserve that accidental spacing.

I considered having the shared method return the whole select, with the where clause passed in as an argument. I prefer to share only the columns. The two row conditions are really different: one matches a controller and module pair, the other takes addresses above 0 and below 65 for one controller and orders them by address. Leaving each condition beside the parameters it binds keeps a load readable in one place, and the part that is shared is exactly the part that was duplicated.

Another route would be to read columns by name and stop depending on order altogether. That would touch every read in both loads, and the set of names would still have to vary with _version, since an older schema lacks the newer columns. Selecting everything with a star has a similar weakness: it would tie the ordinals to the physical order of the table, which these statements deliberately do not rely on. Neither is needed to get rid of the repeated lists.

I also considered merging the code that copies a row into an IDModuleDefinition, since both loads probably do nearly the same work there. It is a reasonable next step, but it moves much more code, and mixing it in would make it harder to confirm that the selected columns are unchanged. With a single list, both readers at least answer to the same source, and the contract between list and readers can be stated once, next to the list.

The power supply query stays as it is. It selects only the three base columns for addresses 71 to 78, whatever _version is, and its comment already says that the version-dependent properties keep their constructor values. Switching it to the shared list would fetch data that its loop does not use. I add a remark there so the separate statement reads as a choice and not as a place that was overlooked.

Some comments have to follow. The header says every method opens its own connection, which is no longer true once a method exists that only builds a string, so it should speak of public methods. The note above the first read block talks about select branches that will not exist, and the one above the network query mentions a version ladder. The save method compares its optional parameters with the load queries; pointing it at the shared list gives a maintainer the exact place to compare thresholds.

Nothing changes for callers. The method is private, so GSDatabase, which derives from IDDatabase and calls LoadIDModuleDefinition, keeps the same signature and the same result, and the callers that save and delete modules are unaffected. The class is partial, so I still have to check that no other part already declares a method with this name. There is probably also a controller-based module load elsewhere with its own column list; it could use the shared one later, and it does not depend on this work.

A test should pin the column list at the values on each side of every threshold: 33 and 34, 51 and 52, 53 and 54, 55 and 56, 72 and 73. The expected counts are 3, 4, 4, 5, 5, 11, 11, 14, 14 and 17, and the order needs checking as well as the count. Against a database at a level above 72, loading one module both singly and through its controller's network collection should give equal property values, and the collection should still come back in ascending address order.

@@ -1,11 +1,12 @@
 /*
  * Reads, writes and deletes network module rows in the SitoveModuly table, builds the controller
- * list from RidiciModuly with its modules and events, and fills two log lookup lists. Every method
- * opens its own SqlConnection from _connectionString. Each writes an information entry to _logFile
- * when it is set, and on any exception logs an error entry with the same tag and rethrows. The
- * schema level in _version decides which columns are selected and which stored procedure
+ * list from RidiciModuly with its modules and events, and fills two log lookup lists. Every public
+ * method opens its own SqlConnection from _connectionString. Each writes an information entry to
+ * _logFile when it is set, and on any exception logs an error entry with the same tag and rethrows.
+ * The schema level in _version decides which columns are selected and which stored procedure
  * parameters are sent, at the thresholds 13, 33, 51, 53, 55 and 72. Readers address columns by
- * ordinal, so every select list and its matching read block must change together.
+ * ordinal, so every select list and its matching read block must change together. The versioned
+ * SitoveModuly list is built only in GetSitoveModulyColumns.
  */
 using System;
 using System.Text;
@@ -28,6 +29,43 @@
 	public partial class IDDatabase : VallaFen.Utils.ITranslatable
     {
         /// <summary>
+        /// Builds the list of SitoveModuly columns available at the current schema level
+        /// </summary>
+        /// <returns>Comma separated columns for a select statement</returns>
+        private string GetSitoveModulyColumns()
+        {
+            // Columns are only ever appended, so an ordinal means the same at every level: 0 to 2
+            // are always present, 3 needs _version above 33, 4 above 51, 5 to 10 above 53, 11 to 13
+            // above 55 and 14 to 16 above 72. LoadIDModuleDefinition and
+            // LoadNetworkModulesDefinitionCollection read by these ordinals, so a new column goes
+            // at the end, together with a matching read in both methods.
+            StringBuilder columns = new StringBuilder("HWSitovyModul, Nazev, Priznaky");
+            if (_version > 33)
+            {
+                columns.Append(", Konfigurace");
+            }
+            if (_version > 51)
+            {
+                columns.Append(", Priznaky2");
+            }
+            if (_version > 53)
+            {
+                columns.Append(", DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar");
+                columns.Append(", SN, ZapisDefinice, PlainData");
+            }
+            if (_version > 55)
+            {
+                columns.Append(", [TrvaleUvolneniPlan], [TrvaleUvolneniOdemykat], [Poradi]");
+            }
+            if (_version > 72)
+            {
+                columns.Append(", [PozastavitOpravneniPocetPokusu], [PozastavitOpravneniInterval]");
+                columns.Append(", [PozastavitOpravneniDoba]");
+            }
+            return columns.ToString();
+        }
+
+        /// <summary>
         /// Loads IDModuleDefinition from the database
         /// </summary>
         /// <param name="HWModule"></param>
@@ -50,46 +88,10 @@
                 SqlCommand sqlCommand = new SqlCommand();
                 sqlCommand.Connection = sqlConnection;
                 sqlCommand.CommandType = CommandType.Text;
-                // Each branch selects the first columns of the next newer branch, so ordinals 0 to
-                // 2 always mean address, name and type, and higher ordinals appear only above
-                // their threshold. For example, _version 60 takes the second branch with 14
+                // The column list depends on _version; for example, _version 60 selects 14
                 // columns, ordinals 0 to 13.
-                if (_version > 72)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData," +
-                        " [TrvaleUvolneniPlan], [TrvaleUvolneniOdemykat], [Poradi], [PozastavitOpravneniPocetPokusu]," +
-                        " [PozastavitOpravneniInterval],[PozastavitOpravneniDoba] " +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
-                else if (_version > 55)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData," +
-                        " [TrvaleUvolneniPlan], [TrvaleUvolneniOdemykat], [Poradi]" +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
-                else if (_version > 53)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData" +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
-                else if (_version > 51)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace, Priznaky2" +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
-                else if (_version > 33)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace" +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
-                else
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky" +
-                        " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
-                }
+                sqlCommand.CommandText = "select " + GetSitoveModulyColumns() +
+                    " from SitoveModuly where HW_RidiciModul = @HW_RidiciModul and HWSitovyModul = @HWSitovyModul";
                 // Both keys are bound as int parameters, and together the pair identifies one
                 // module under one controller.
                 sqlCommand.Parameters.Add("@HW_RidiciModul", SqlDbType.Int).Value = HWController;
@@ -105,9 +107,9 @@
                     // Column 2, Priznaky, is cast straight to IDModuleType, so a stored number
                     // that has no enum member still becomes a value of that type.
                     moduleDefinition = new IDModuleDefinition(reader.GetInt32(0), HWController, reader.GetString(1), (IDModuleDefinition.IDModuleType)reader.GetInt32(2));
-                    // Each read block below uses the same threshold as the select branch that
-                    // added its columns, because reading an ordinal the query did not return would
-                    // throw.
+                    // Each read block below uses the same threshold as the block that adds its
+                    // columns in GetSitoveModulyColumns, because reading an ordinal the query did
+                    // not return would throw.
                     if (_version > 33)
                     {
                         if (!reader.IsDBNull(3))
@@ -235,7 +237,7 @@
                 sqlCommand.Parameters.Add("@Priznaky", SqlDbType.Int).Value = item.Flags;
                 // The Id of LoggedInUser is sent as @ID_USR with every save.
                 sqlCommand.Parameters.Add("@ID_USR", SqlDbType.Int).Value = LoggedInUser.Id;
-                // Optional parameters use the same thresholds as the load queries, so a lower
+                // Optional parameters use the same thresholds as GetSitoveModulyColumns, so a lower
                 // _version sends fewer parameters, matching the columns selected at that level.
                 if (_version > 51)
                 {
@@ -431,44 +433,11 @@
                 sqlCommand.Connection = sqlConnection;
                 sqlConnection.Open();
                 sqlCommand.CommandType = CommandType.Text;
-                // Uses the same version ladder and column order as LoadIDModuleDefinition, but is
+                // Selects the same columns in the same order as LoadIDModuleDefinition, but is
                 // limited to addresses 1 to 64 of one controller and ordered by address. The
                 // collection therefore comes back in ascending address order.
-                if (_version > 72)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData,"+
-                        " [TrvaleUvolneniPlan], [TrvaleUvolneniOdemykat], [Poradi], [PozastavitOpravneniPocetPokusu], [PozastavitOpravneniInterval],[PozastavitOpravneniDoba] " +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
-                else if (_version > 55)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData," +
-                        " [TrvaleUvolneniPlan], [TrvaleUvolneniOdemykat], [Poradi]" +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
-                else if (_version > 53)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace," +
-                        " Priznaky2, DobaUvolneniZamku, PovoleniFunkceBzucaku, PovoleniFunkceKancelar, SN, ZapisDefinice, PlainData" +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
-                else if (_version > 51)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace, Priznaky2" +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
-                else if (_version > 33)
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky, Konfigurace" +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
-                else
-                {
-                    sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky" +
-                        " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
-                }
+                sqlCommand.CommandText = "select " + GetSitoveModulyColumns() +
+                    " from SitoveModuly where HWSitovyModul>0 and HWSitovyModul<65 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
                 sqlCommand.Parameters.Add("@HW_RidiciModul", SqlDbType.Int).Value = hwController;
                 // The reader uses the connection opened above, and all rows are read before it is
                 // closed.
@@ -581,7 +550,8 @@
                 sqlConnection.Open();
                 sqlCommand.CommandType = CommandType.Text;
                 // Only address, name and type are read, for addresses 71 to 78, at every _version.
-                // The version-dependent properties therefore keep their constructor values.
+                // The version-dependent properties therefore keep their constructor values, and
+                // GetSitoveModulyColumns is deliberately not used here.
                 sqlCommand.CommandText = "select HWSitovyModul, Nazev, Priznaky" +
                     " from SitoveModuly where HWSitovyModul>70 and HWSitovyModul<79 and HW_RidiciModul=@HW_RidiciModul order by HWSitovyModul";
                 sqlCommand.Parameters.Add("@HW_RidiciModul", SqlDbType.Int).Value = hwController;
